After the settings are written, the dialog only re-enables its buttons. It does not check what the device actually stored. A value the device rejects or changes goes unnoticed, and the form keeps showing the value the user typed. The dialog should confirm each write and make any differing fields obvious.

Today `enip_FT3SpecialsWritten` marshals to the UI thread and then only calls `SetButtonsState(true)`. The four controls keep whatever the user entered. If the device keeps a different fixation period or port, the form still shows the requested values. Nothing tells the user that what is on screen and what is in the device have drifted apart. `enip_FT3SpecialsReceived` already fills every control from `this.enip.FT3Specials`, so a read right after the write is the natural way to confirm it.

I can start a read from the Written handler through `PerformAction(Action.Read)`. It disables the buttons again, and the Received handler enables them once the answer arrives. A `verifyAfterWrite` flag tells the Received handler that this read is a check. Before it overwrites the controls, it compares the returned values with what the controls still hold, which is exactly what was written. Any field that differs gets a highlighted background. A plain read with the flag clear resets every field to the normal window colour, so old marks do not linger. Comparing the integer enum values with `SelectedIndex` matches the rule already used for writing, where list rows follow the option values. Comparing the period as `(byte)nudFixationPeriod.Value` matches the cast used in the write. I use fully qualified `System.Drawing` colours to avoid another import.

There is one edge case. If the read-back cannot be started, `PerformAction` re-enables the buttons itself and no Received event follows. The flag must be cleared on that `!started` path. Otherwise the user's next ordinary read would be treated as a check against values they may have edited since.

Take the case where the user writes a fixation period of 30 and the device then reports 20. Today the buttons come back, the box still shows 30 and no mark appears. With the change, the read-back sets the box to 20 with a misty-rose background, and the other three fields stay at `SystemColors.Window`. A later press of Read clears the mark. A test should cover both the highlighted mismatch and the flag being cleared after a failed read start.

@@ -12,6 +12,8 @@
 	public partial class FT3SpecialsDialog : Form
 	{
 		private Enip enip;
+		// Set after a write so that the next received values are compared with the form.
+		private bool verifyAfterWrite;
 
 		/// <summary>
 		/// Действия с особыми функциями.
@@ -77,7 +79,12 @@
 			{
 				Notifier.Show(Resources.PortException);
 			}
-			if (!started) this.SetButtonsState(true);
+			if (!started)
+			{
+				// No read-back will come, so the next ordinary read must not be taken for one.
+				this.verifyAfterWrite = false;
+				this.SetButtonsState(true);
+			}
 		}
 
 		private void btnRead_Click(object sender, EventArgs e)
@@ -109,6 +116,14 @@
 			this.SetButtonsState(true);
 
 			FT3Specials specials = this.enip.FT3Specials;
+			// After a write the controls still hold the written values: mark what the device did not keep.
+			bool verify = this.verifyAfterWrite;
+			this.verifyAfterWrite = false;
+			MarkRejected(this.cmbMaskOrder, verify && (int)specials.MeasurementMaskOrder != this.cmbMaskOrder.SelectedIndex);
+			MarkRejected(this.nudFixationPeriod, verify && specials.FixationPeriod != (byte)this.nudFixationPeriod.Value);
+			MarkRejected(this.cmbSynchronizationPort, verify && (int)specials.SynchronizationPort != this.cmbSynchronizationPort.SelectedIndex);
+			MarkRejected(this.cmbDiscreteInput2, verify && (int)specials.DiscreteInput2Activation != this.cmbDiscreteInput2.SelectedIndex);
+
 			this.cmbMaskOrder.SelectedIndex = (int)specials.MeasurementMaskOrder;
 			this.nudFixationPeriod.Value = specials.FixationPeriod;
 			this.cmbSynchronizationPort.SelectedIndex = (int)specials.SynchronizationPort;
@@ -123,7 +138,14 @@
 				this.BeginInvoke(new EventHandler(this.enip_FT3SpecialsWritten), sender, e);
 				return;
 			}
-			this.SetButtonsState(true);
+			// Read the values back to confirm them; the Received handler enables the buttons.
+			this.verifyAfterWrite = true;
+			PerformAction(Action.Read);
+		}
+
+		private static void MarkRejected(Control control, bool rejected)
+		{
+			control.BackColor = rejected ? System.Drawing.Color.MistyRose : System.Drawing.SystemColors.Window;
 		}
 
 		private void FT3SpecialsDialog_FormClosing(object sender, FormClosingEventArgs e)
